An enumerator over an indexed property starts over once it is exhausted. After MoveNext has returned false, the next call returns true and lands on the first value again, so code that probes the end twice loops or handles values a second time. The same happens after Dispose. Also, if reading the count throws during MoveNext, a retry silently skips a value.

An enumeration that has ended or been disposed should stay ended until Reset, even if values are added meanwhile, and a failed step should leave the position alone. Ordinary foreach loops must behave as they do now.

The trouble sits in how the enumerator remembers where it is. It has a single integer, _index, which starts at -1, and that same -1 is what MoveNext writes back when it runs past the count. Before the first value and after the last value are therefore the same state, and the object has no means of telling them apart. The restart after the end and after Dispose follows from that.

Take a property holding "a", "b" and "c". Under the present lines the first three calls to MoveNext take _index to 0, 1 and 2 and return true. The fourth raises it to 3, finds 3 >= 3, sets it to -1 and returns false, which is right. The fifth raises -1 to 0, finds 0 below 3 and returns true, so the enumerator is on "a" again. With the new state the fifth call sees that the enumeration is over and returns false, as does every later call.

The enumerator contract in the standard library is clear on this: once MoveNext has passed the end, later calls return false until Reset. A plain foreach never notices, because it stops at the first false. Code that drives an enumerator by hand does notice, for example when it merges two sequences of different length and keeps asking the shorter one. With the present lines such a loop may never finish, since the shorter side keeps coming back to life.

Dispose has the same flaw for the same reason. It writes -1 into _index, which is the starting state, so a disposed enumerator is ready to run through everything again. I want it to land in the ended state instead. I don't want it to throw afterwards: there is no resource behind this enumerator, and an exception would be a harsher change than the problem calls for. Returning false is enough.

The second weakness is the order of work in MoveNext. It does _index++ first and reads _data.Count second. The count is not a stored number here: DelegateIndexedProperty and IndexedProperty both override CountElements, and in the delegate case the number probably comes from code supplied by whoever built the property. That code can throw, and when it does, the position has already moved.

Say there are two values, the enumerator is on index 0, and the count throws once during the next MoveNext. Today _index is left at 1. If the caller catches the exception and tries again, _index becomes 2, 2 >= 2 holds, and the enumeration ends without index 1 ever having been returned. If I work out the next index in a local and store it only after the count has been read, _index is still 0 after the failure, and the retry moves to 1 and returns true.

The cheapest fix would be to stop resetting and leave _index at the count when the end is reached. I considered that and it doesn't hold up, because the count is read afresh on every call. A property with one value would leave _index at 1. If a value is then added, the count is 2, and the condition that guards Current is no longer met at index 1, so Current would begin to yield a value after MoveNext had said there were none. Letting _index grow on every call past the end is no better, as it makes the result depend on how often somebody asked.

Another option is a magic number, such as -2 for ended. It would work, but -1 already carries more meaning than it should, and a second negative code makes the arithmetic in MoveNext delicate. A boolean would also do. I prefer a small private enum with three named places: before the first value, on a value, after the last. The checks then read as what they mean, and _index goes back to being only an index. Because the enum is private to the class, nothing outside can come to depend on it.

Ending is now reached from two places, MoveNext and Dispose, and both must set the same pair of fields. I put that in one small private method so they can't drift apart. Reset does the reverse, returning to the place before the first value with _index at -1, and it remains the one supported way to start again. It also works after Dispose, just as it does today, and I see no reason to take that away.

Current keeps its lenient behaviour. It hands back default(T) before the first value and after the last, where stricter enumerators might throw, and callers may lean on that. Only the first half of its condition changes, from a test on a negative index to a test on the place. The second half, the comparison with the count, has to stay: the property can shrink while the enumerator is on a value, and then the index is beyond what is left.

Growing and shrinking during a walk deserve a deliberate choice. Many collections throw when they are changed while being enumerated. This one reads the count at each step, so values appended before the end is reached are picked up, and a walk over a shrunken property simply ends sooner. I leave that alone, because making it fail would break loops that work today. What I do settle is that the end, once reported, is final, even if the property grows afterwards. The remarks on GetEnumerator should say so, since that is where a caller would look.

For ordinary use nothing moves. The first pass returns the same values in the same order, an empty property gives false at once, and Current after the end is still default(T). The only callers who would feel the difference are those that reuse an exhausted or disposed enumerator without calling Reset, and those that keep using one after reading the count has thrown. That was never a sound thing to rely on, though a search for hand-driven enumerators in the rest of the program is still worth doing.

Tests should pin the end down first: walk three values, then call MoveNext several more times and expect false each time, with Current at its default. The same check should be repeated after adding a value once the end has been reached, and after Dispose partway through. A Reset following each of these should make the full walk possible again. An empty property should give false on repeated calls as well.

Two further cases guard the less obvious parts. One is a small derived type whose CountElements throws on a chosen call, to show that a retried MoveNext reaches the value it was heading for and that Current has not moved in between. The other shrinks the property while the enumerator is on its last value and expects Current to give default(T) and the next MoveNext to return false. A further test that appends during the walk and sees the new value would keep the existing tolerance from being lost by accident.

@@ -53,6 +53,12 @@
         /// Returns an enumerator that iterates through a collection.
         /// </summary>
         /// <returns>An <see cref="IEnumerator"/> object that can be used to iterate through the collection.</returns>
+        /// <remarks>
+        /// The number of values is read again at every step, so values appended during the enumeration are visited.
+        /// Once the end has been reported the enumeration stays ended: <see cref="IEnumerator.MoveNext"/> keeps
+        /// returning <code>false</code>, even if values are added afterwards, until
+        /// <see cref="IEnumerator.Reset"/> is called.
+        /// </remarks>
         public IEnumerator<T> GetEnumerator()
         {
             return new Enumerator(this);
@@ -83,10 +89,42 @@
         /// <returns>The value of the Count property</returns>
         protected abstract int CountElements();
 
+        /// <summary>
+        /// The places an <see cref="Enumerator"/> can be at, relative to the values it visits.
+        /// </summary>
+        private enum EnumeratorPosition
+        {
+            /// <summary>
+            /// No value has been visited yet.
+            /// </summary>
+            BeforeFirst,
+
+            /// <summary>
+            /// The enumerator is on a value.
+            /// </summary>
+            OnValue,
+
+            /// <summary>
+            /// The end has been reported, or the enumerator has been disposed.
+            /// </summary>
+            AfterLast
+        }
+
+        /// <summary>
+        /// Visits the values of an indexed property in the order of their indices.
+        /// </summary>
+        /// <remarks>
+        /// The property may grow or shrink while it is being enumerated. The position is therefore kept
+        /// separately from the index, as comparing the index with the current number of values
+        /// cannot tell whether the end has already been reported.
+        /// </remarks>
         private class Enumerator : IEnumerator<T>
         {
             private readonly IIndexedProperty<T> _data;
 
+            private EnumeratorPosition _position = EnumeratorPosition.BeforeFirst;
+
+            // Only refers to a value while the position is OnValue, and is -1 otherwise.
             private int _index = -1;
 
             public Enumerator(IIndexedProperty<T> data)
@@ -98,23 +136,33 @@
 
             public void Dispose()
             {
-                _index = -1;
+                Finish();
             }
 
             public bool MoveNext()
             {
-                _index++;
-                if (_index >= _data.Count)
+                if (_position == EnumeratorPosition.AfterLast)
                 {
-                    _index = -1;
                     return false;
                 }
 
+                // Reading the count runs code of the derived type, which may throw.
+                // Advance only afterwards, so that a repeated call does not skip a value.
+                int nextIndex = _index + 1;
+                if (nextIndex >= _data.Count)
+                {
+                    Finish();
+                    return false;
+                }
+
+                _index = nextIndex;
+                _position = EnumeratorPosition.OnValue;
                 return true;
             }
 
             public void Reset()
             {
+                _position = EnumeratorPosition.BeforeFirst;
                 _index = -1;
             }
 
@@ -122,7 +170,8 @@
             {
                 get
                 {
-                    if (_index < 0 || _index >= _data.Count)
+                    // The property may have shrunk since the last step, so the index is checked as well.
+                    if (_position != EnumeratorPosition.OnValue || _index >= _data.Count)
                     {
                         return default(T);
                     }
@@ -132,6 +181,15 @@
             }
 
             object IEnumerator.Current => Current;
+
+            /// <summary>
+            /// Ends the enumeration. Only <see cref="Reset"/> makes it possible to start again.
+            /// </summary>
+            private void Finish()
+            {
+                _position = EnumeratorPosition.AfterLast;
+                _index = -1;
+            }
         }
     }
 }
